Loading a metric from JSON cannot remove its measurement unit or retention period: an explicit null is ignored, so the old value survives. An explicit null should clear either one, while a left-out key still keeps the current value. Resource handling stays as it is.

LoadFromJsonNode guards CleanValuesOlderThan and MeasurementUnit with a check that the indexed node is not null. With JsonNode, indexing returns null both for an absent key and for a key holding a JSON null, so the two cases look alike and both keep the current value. Someone who wants to drop the retention period or the unit through JSON has no way to say so, although both members are nullable.

The distinction has to come from the presence of the key, and TryGetPropertyValue on the JsonObject gives exactly that: it returns true with a null node for an explicit null and false for an absent key. Dropping the guards and always assigning, as Name, Code and Description do, would be simpler, but partial JSON would then wipe values it never mentions. AsObject adds no new demand on the input, since indexing by property name already needs an object.

Take a metric with CleanValuesOlderThan 36 and a unit with code "kg". Under the present lines, JSON with null for both keys leaves 36 and "kg" in place; under the new lines both become null. JSON without those keys leaves them alone either way, and a value of 24 still sets 24. For the unit I handle a null code in its own branch, so no lookup by a null code happens. A non-null code goes through the same comparison and FindObjectInTransaction call as before, including when no unit matches.

I leave Resource out on purpose: a metric is probably meant always to have one, so null there is not a natural request to clear. The method summary has to spell out the difference. Callers that feed explicit nulls and count on them being ignored will notice the change, so the importing code still has to be checked for that. A test should pin down null, absent and present keys for both members, plus a null Resource keeping the current one.

@@ -944,8 +944,9 @@
 
         /// <summary>
         /// Name, Code and Description are always assigned, so a missing key or a JSON null passes
-        /// null to their setters. CleanValuesOlderThan, Resource and MeasurementUnit change only
-        /// when their key holds a value, so leaving them out keeps the current values.
+        /// null to their setters. CleanValuesOlderThan and MeasurementUnit keep their current
+        /// values when their key is left out and are cleared by an explicit JSON null. Resource
+        /// changes only when its key holds a value.
         /// </summary>
         void ISerializableToJson.LoadFromJsonNode(JsonNode jsonNode)
         {
@@ -954,9 +955,11 @@
 
             Description = jsonNode[DescriptionPropertyName]?.GetValue<string>();
 
-            if (jsonNode[CleanValuesOlderThanPropertyName] != null)
-            {
-                CleanValuesOlderThan = jsonNode[CleanValuesOlderThanPropertyName].GetValue<double>();
+            // The indexer returns null for a missing key and for a JSON null alike, so the presence
+            // of the key is checked separately.
+            if (jsonNode.AsObject().TryGetPropertyValue(CleanValuesOlderThanPropertyName, out var cleanValuesNode))
+            {
+                CleanValuesOlderThan = cleanValuesNode?.GetValue<double>();
             }
 
             // Related objects are matched by their Code, and a lookup runs only when the code
@@ -970,10 +973,14 @@
                 }
             }
 
-            if (jsonNode[MeasurementUnitPropertyName] != null)
-            {
-                var code = jsonNode[MeasurementUnitPropertyName].GetValue<string>();
-                if (MeasurementUnit?.Code != code)
+            if (jsonNode.AsObject().TryGetPropertyValue(MeasurementUnitPropertyName, out var measurementUnitNode))
+            {
+                var code = measurementUnitNode?.GetValue<string>();
+                if (code == null)
+                {
+                    MeasurementUnit = null;
+                }
+                else if (MeasurementUnit?.Code != code)
                 {
                     MeasurementUnit = ElrivioSession.FindObjectInTransaction<MeasurementUnit>(x => x.Code == code, code);
                 }
